The AES67 receive source treats every out-of-order packet as a loss. When a packet turns up ahead of the one expected, the missing span is filled with silence straight away. The packet that was only delayed then arrives "late" and is thrown away. One swapped pair of packets on the network therefore costs a millisecond of real audio and inserts a millisecond of silence.

Packets that are merely reordered should be put back in order. Silence should fill a gap only once the missing audio has clearly been lost.

Today `Accept` decodes each RTP packet and then, under `_gate`, compares its timestamp with `_nextTimestamp`. The difference `skipped` decides what happens. A negative value returns early, which drops the packet. Zero appends the samples. A positive value below `_sampleRate` first appends `skipped * _channels` zero floats and then the samples. In every accepted case `_nextTimestamp` moves to the end of this packet. The source commits to a packet the moment it arrives, and anything that falls behind `_nextTimestamp` afterwards counts as late.

That is the weak spot. UDP multicast does not promise order, and reordering across a switch or a busy host is not unusual. Take a 48 kHz stereo stream with 1 ms packets of 48 frames each, and `_nextTimestamp` at 1000. The packet stamped 1048 arrives first. `skipped` is 48, so 96 zero floats go into `_pending`, then the 96 real samples, and `_nextTimestamp` becomes 1096. Then 1000 arrives. `(int)(1000 - 1096)` is -96, so it is dropped. The block carries one millisecond of silence where real audio existed and then reached the host a fraction of a millisecond later. The comment "Late or repeated packets are dropped" describes this honestly, but for audio it is the wrong trade.

What I want is a small reorder stage. A packet exactly on time is appended as before. A packet ahead of its turn is not committed yet. It waits in a holding area keyed by RTP timestamp, together with the time it arrived. After each arrival the source releases held packets in order for as long as the next expected timestamp is among them. When the gap before the earliest held packet has stayed open too long, the source gives up on it. It fills the gap with silence under exactly the old rule and then releases that packet and everything contiguous behind it.

"Too long" needs a measure. I could count packets, in the style of a jitter buffer depth. A wall-clock wait is simpler to reason about here, because the graph pulls on a timer and `_lastPacketUtc` is already tracked in `DateTime.UtcNow` terms. I pick 5 ms, which is a handful of packets at the usual 1 ms packet time. That is long enough for ordinary reordering and short enough that a real loss delays audio by less than one typical graph tick. The clock starts when the oldest held packet arrived, not when the earliest-by-timestamp one did. The gap has been open since the first packet beyond it showed up, even if a packet closer to the gap came in later. As a backstop, more than 32 waiting packets forces the gap closed regardless of time, so a burst cannot grow the holding area without bound.

Draining only inside `Accept` is not enough. If the stream stops right after a loss, no further packet arrives to trigger the timeout, and the tail would sit held until some later packet arrives. So `TryGetAudio` also runs the drain with the current time before it looks at `_pending`. A pull therefore releases whatever has waited long enough. That keeps the graph's view unchanged: each pull gets everything that is ready.

RTP timestamps wrap at 2^32, so a `SortedDictionary<uint, …>` would order the packets wrongly across the wrap. The file already measures distance as `(int)(timestamp - _nextTimestamp)`, which handles the wrap. I keep that and find the earliest held packet by a linear scan over a plain `Dictionary<uint, HeldPacket>`. The dictionary never holds more than a few entries in practice, so the scan costs nothing worth mentioning, and `Remove(key, out value)` gives a cheap exact-match test for the next expected timestamp.

Some edge cases follow from releasing out of order. A sender with irregular packet sizes could produce a held packet whose timestamp is already behind `_nextTimestamp` by the time its predecessor is released. The scan then sees a negative distance, and that packet is discarded as overtaken, just as a late arrival is today. Duplicates of a held packet are ignored because `TryAdd` keeps the first copy. Duplicates of an already released packet still hit the `skipped < 0` return.

Large jumps keep the existing behaviour. When the gap is `_sampleRate` frames or more (a second or more), no silence is inserted and the stream simply resumes at the new timestamp. The only difference is that such a jump now waits out the 5 ms before being accepted. A backwards timestamp jump under the same SSRC behaves as before and is dropped.

When the SSRC changes, either first lock or relock after silence, held packets belong to the old sender and must not be mixed into the new one. That branch clears the holding area along with resetting `_nextTimestamp`. `_lastPacketUtc` and `_receivedAny` are now updated for held packets too. A held packet is live traffic from the locked sender, and counting it keeps the relock timer from treating a stream that is only reordering as silent. Those fields were previously updated only for accepted packets, and held packets are accepted in the same sense.

The appending itself moves into a helper used by the on-time path and by the drain. The helper adds the samples to `_pending`, advances `_nextTimestamp` by `samples.Length / _channels`, and applies the `MaxPendingMs` trim. The trim therefore runs after every release, as it ran after every accepted packet before, and `_pending` still never exceeds 100 ms of audio.

With the same example under the new lines: 1048 arrives and is held with its arrival time, and the drain finds 1000 missing and the wait not yet expired, so it returns. Then 1000 arrives within 5 ms. `skipped` is 0, so it is appended and `_nextTimestamp` becomes 1048. The drain finds 1048 held, appends it, and moves to 1096. `_pending` holds 192 real floats and no silence.

A genuine loss plays out differently. 1000 never comes, while 1048, 1096 and later ones pile up. Once the oldest of them has waited 5 ms, either at the next arrival or at the next pull, the drain appends 96 zero floats for the gap and then chains through 1048 and onward. The result is the same audio as today, delivered about 5 ms later.

No public member changes. `TryGetAudio`, `IsOpen`, `HasAudio` and the constructor keep their signatures and meanings, so the graph and the existing tests compile and behave as before. The one visible effect is that an AudioFrame may briefly lack packets that are waiting for a predecessor, and they appear in a later pull. I update the class summary and the `TryGetAudio` doc so they say what is handed over is what has been released, and I rewrite the comment in `Accept` that claimed ahead-of-time packets get silence at once.

A test should send packets stamped 1000, 1096 then 1048 to an open source, pull, and expect 288 floats with the real sample values in order and no zeros. A second test should skip one packet entirely, wait past the reorder window, pull, and expect the zero-filled gap followed by the later packets.

@@ -11,8 +11,9 @@
 /// <summary>
 /// Receives an AES67 stream (RTP/L24 over UDP multicast), as <see cref="Sinks.Aes67SendSink"/>
 /// sends it, as an audio-only source. Packets carry about 1 ms each while the graph pulls once per
-/// tick and keeps only that pull, so everything received since the previous pull is handed over
-/// as one block.
+/// tick and keeps only that pull, so everything released since the previous pull is handed over
+/// as one block. A packet that arrives ahead of its turn waits a few milliseconds for the ones
+/// before it, so packets reordered on the network are put back in order rather than lost.
 /// </summary>
 public sealed class Aes67ReceiveSource : IMediaSource
 {
@@ -20,6 +21,10 @@
     private const int MaxPendingMs = 100;
     // A stream silent this long releases its SSRC, so a restarted sender is picked up.
     private static readonly TimeSpan SsrcRelock = TimeSpan.FromSeconds(1);
+    // A gap before a waiting packet is given up as lost after this long, and silence fills it.
+    private static readonly TimeSpan ReorderWait = TimeSpan.FromMilliseconds(5);
+    // Beyond this many waiting packets a gap is given up at once, however short the wait.
+    private const int MaxHeldPackets = 32;
 
     private readonly string _group;
     private readonly int _port;
@@ -28,6 +33,8 @@
     private readonly ILogger _logger;
     private readonly object _gate = new();
     private readonly List<float> _pending = new();
+    // Packets ahead of _nextTimestamp, by RTP timestamp, waiting for the ones before them.
+    private readonly Dictionary<uint, HeldPacket> _held = new();
 
     private Socket? _socket;
     private IPAddress? _groupAddress;
@@ -109,11 +116,14 @@
         return false;
     }
 
-    /// <summary>Hands over everything received since the previous call, or false when nothing came.</summary>
+    /// <summary>Hands over everything released since the previous call, or false when nothing came.</summary>
     public bool TryGetAudio(out AudioFrame? frame)
     {
         lock (_gate)
         {
+            // A pull also gives up gaps that have waited long enough, so a stream that stops right
+            // after a loss does not keep its last packets back.
+            Drain(DateTime.UtcNow);
             if (_pending.Count == 0)
             {
                 frame = null;
@@ -225,23 +235,81 @@
                     return;
                 _ssrc = ssrc;
                 _nextTimestamp = timestamp;
-            }
-
-            // A timestamp ahead of the expected one means lost packets: their span is filled with
-            // silence so the block keeps its length in time. Late or repeated packets are dropped.
+                _held.Clear();
+            }
+
+            // Late or repeated packets are dropped. A timestamp ahead of the expected one waits in
+            // _held, since the packets before it may only be reordered rather than lost.
             var skipped = (int)(timestamp - _nextTimestamp);
             if (skipped < 0)
                 return;
-            if (skipped > 0 && skipped < _sampleRate)
-                _pending.AddRange(new float[skipped * _channels]);
-            _pending.AddRange(samples);
-            _nextTimestamp = timestamp + (uint)(samples.Length / _channels);
+            if (skipped == 0)
+                Append(timestamp, samples);
+            else
+                _held.TryAdd(timestamp, new HeldPacket(samples, now));
             _lastPacketUtc = now;
             _receivedAny = true;
-
-            var max = _sampleRate * MaxPendingMs / 1000 * _channels;
-            if (_pending.Count > max)
-                _pending.RemoveRange(0, _pending.Count - max);
-        }
-    }
+            Drain(now);
+        }
+    }
+
+    // Under _gate: releases waiting packets in timestamp order, the expected one as soon as it is
+    // there and the earliest of the others once the gap before it is given up as lost.
+    private void Drain(DateTime now)
+    {
+        while (_held.Count > 0)
+        {
+            if (_held.Remove(_nextTimestamp, out var next))
+            {
+                Append(_nextTimestamp, next.Samples);
+                continue;
+            }
+
+            var earliest = 0u;
+            var gap = int.MaxValue;
+            var oldestArrival = DateTime.MaxValue;
+            foreach (var (ts, held) in _held)
+            {
+                var distance = (int)(ts - _nextTimestamp);
+                if (distance < gap)
+                {
+                    earliest = ts;
+                    gap = distance;
+                }
+
+                if (held.ArrivedUtc < oldestArrival)
+                    oldestArrival = held.ArrivedUtc;
+            }
+
+            // Overtaken by a packet released before it: nothing is left for it to fill.
+            if (gap < 0)
+            {
+                _held.Remove(earliest);
+                continue;
+            }
+
+            // The gap has been open since the oldest waiting packet came; until then it may still fill.
+            if (now - oldestArrival < ReorderWait && _held.Count <= MaxHeldPackets)
+                return;
+
+            // Lost packets: their span is filled with silence so the block keeps its length in time,
+            // unless the jump is a second or more, which is taken as a restarted timestamp.
+            _held.Remove(earliest, out var packet);
+            if (gap < _sampleRate)
+                _pending.AddRange(new float[gap * _channels]);
+            Append(earliest, packet.Samples);
+        }
+    }
+
+    private void Append(uint timestamp, float[] samples)
+    {
+        _pending.AddRange(samples);
+        _nextTimestamp = timestamp + (uint)(samples.Length / _channels);
+
+        var max = _sampleRate * MaxPendingMs / 1000 * _channels;
+        if (_pending.Count > max)
+            _pending.RemoveRange(0, _pending.Count - max);
+    }
+
+    private readonly record struct HeldPacket(float[] Samples, DateTime ArrivedUtc);
 }
